When several Auto or Specified id assignments share the same type name and id, the assignment cache in SqlProcessorBase keeps one and silently discards the rest. A generator built on this class cannot tell that an id was claimed more than once, so a clash in the data goes unnoticed. Derived generators should be able to find out, for a given type name and id, which assignments lost to the kept one. This information must follow the same refresh and clear rules as the existing cache, and which assignment is kept must not change.

GetAssignmentsById filters Context.RecordAssignments to the Auto and Specified types, sorts by AssignmentType in descending order, and then calls DistinctBy on the (TypeName, IdValue) key before building the dictionary. DistinctBy keeps the first entry for each key and drops every later one. The comment there describes this rule, but nothing records that it was applied. A derived generator that reads AssignmentsById therefore sees one clean entry per id, whether one assignment claimed that id or three did.

That matters because these assignments decide which record an id stands for. Two assignments with the same type name and id are at least worth a warning, and the only moment when both are known together is while this dictionary is being built. A generator could query Context.RecordAssignments again to find duplicates, but it would have to repeat the filter and the sort exactly. It could also disagree with the cache if the context had changed since the cache was built.

So I want the displaced assignments to come out of the same pass that picks the winners. I replace DistinctBy with GroupBy on the same key and materialise the groups once. The first element of each group becomes the dictionary value, and everything after it goes into a lookup. Both results then describe the same snapshot of the context, and RecordAssignments is still enumerated once per build.

The choice of winner does not move. OrderByDescending is a stable sort, GroupBy preserves source order inside each group, and DistinctBy also keeps the first element in source order, so the first element of a group is exactly the one kept today. GroupBy also yields its groups in the order in which their keys first appear, so the dictionary is filled in the same sequence as before. GetAssignmentsById keeps its signature and return type, and AssignmentsById still delegates to it.

Take two Specified assignments for ("Customer", 5), A first and B second in the context. Under the present lines, the dictionary maps ("Customer", 5) to A, and B disappears. Under the new lines, the dictionary still maps that key to A, and DisplacedAssignmentsById returns B for it. If ("Customer", 6) has a single assignment C, the dictionary holds C in both cases, and the lookup gives an empty sequence for that key. That is why I prefer ILookup to a second dictionary: a generator can ask about any id without first checking whether the key is present.

The two caches must never drift apart. ClearAssignmentCache therefore sets both fields to null, which also covers GetAssignmentsById(refreshFromContext: true), since that path goes through the same method. Inside the build I assign the lookup before the dictionary. A non-null assignmentsById then guarantees that the lookup exists too, even if an earlier build failed halfway. The new property calls GetAssignmentsById first and relies on that guarantee, so it works whether or not anything has read the dictionary before.

An assignment whose type is neither Auto nor Specified is filtered out before grouping, so it appears in neither result; it never competed for the key. If the same assignment occurs twice in the context, the second occurrence is reported as displaced. I think that is right, because this class has no basis for deciding that a repeat is harmless, and a generator can compare the entries itself. I also leave the reaction to a clash to the generators: throwing here would make input fail that is accepted today. DataScriptProcessor derives from this class and calls GetDataScriptsDirectoryPath, which this work does not involve.

A test should use a small derived class that exposes the protected members. It should pin the winner and the displaced entries for a key with two assignments of equal type and for a key with one Auto and one Specified assignment. It should also check the empty result for a unique id, and that after a context change both views stay as they were until the cache is refreshed, then change together.

@@ -1,7 +1,8 @@
 /*
  * Base for the SQL generators, holding the shared context, a lazily built cache of record id
- * assignments keyed by type name and id, and path helpers for each database's project layout, such
- * as OutputPath/ModelInfoSQLDatabase/DataScripts/Generated.
+ * assignments keyed by type name and id, the assignments displaced from that cache by another one
+ * with the same key, and path helpers for each database's project layout, such as
+ * OutputPath/ModelInfoSQLDatabase/DataScripts/Generated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,23 +24,41 @@
     /// </summary>
     Dictionary<(string TypeName, long Id), IdAssignment>? assignmentsById;
 
-    protected void ClearAssignmentCache() => assignmentsById = null;
+    /// <summary>
+    /// Built and cleared together with assignmentsById, and never null while that is set.
+    /// </summary>
+    ILookup<(string TypeName, long Id), IdAssignment>? displacedAssignmentsById;
+
+    protected void ClearAssignmentCache()
+    {
+        assignmentsById = null;
+        displacedAssignmentsById = null;
+    }
 
     protected Dictionary<(string TypeName, long Id), IdAssignment> GetAssignmentsById(bool refreshFromContext = false)
     {
         if (refreshFromContext)
             ClearAssignmentCache();
 
-        // Keeps only Auto and Specified assignments. The descending sort means DistinctBy
-        // keeps, for a repeated (TypeName, Id), the assignment with the higher IdAssignmentType
-        // value.
-        return assignmentsById ??= Context
+        if (assignmentsById is not null)
+            return assignmentsById;
+
+        // Keeps only Auto and Specified assignments. The descending sort means the first entry
+        // of each (TypeName, Id) group, which is the one kept, has the highest IdAssignmentType
+        // value in that group.
+        var groups = Context
             .RecordAssignments
             .Where(assignment => assignment.AssignmentType is IdAssignmentType.Auto or IdAssignmentType.Specified)
             .OrderByDescending(assignment => assignment.AssignmentType)
-            .Select(assignment => KeyValuePair.Create((assignment.TypeName, assignment.IdValue), assignment))
-            .DistinctBy(kv => kv.Key)
-            .ToDictionary();
+            .GroupBy(assignment => (assignment.TypeName, assignment.IdValue))
+            .ToList();
+
+        // Set before assignmentsById, so that a filled assignmentsById implies this is filled too.
+        displacedAssignmentsById = groups
+            .SelectMany(group => group.Skip(1))
+            .ToLookup(assignment => (assignment.TypeName, assignment.IdValue));
+
+        return assignmentsById = groups.ToDictionary(group => group.Key, group => group.First());
     }
 
     /// <summary>
@@ -47,6 +66,19 @@
     /// not seen until then.
     /// </summary>
     protected Dictionary<(string TypeName, long Id), IdAssignment> AssignmentsById => GetAssignmentsById();
+
+    /// <summary>
+    /// The Auto and Specified assignments left out of AssignmentsById because another one was
+    /// kept for the same key. Empty for a key that was assigned at most once.
+    /// </summary>
+    protected ILookup<(string TypeName, long Id), IdAssignment> DisplacedAssignmentsById
+    {
+        get
+        {
+            GetAssignmentsById();
+            return displacedAssignmentsById!;
+        }
+    }
 
     public string GetProjectDirectoryPath(InfoDatabase database) =>
         Path.Combine(Context.OutputPath, $"{database}SQLDatabase");
